The repair and maintenance detail views carry their log entries only as a raw list, which stays null until a service assigns it. A page that wants to show how many entries an order has, when the last one was written and what state it left the order in must walk that list itself, guard against null and pick the newest entry by date. It must do this separately for the repair and the maintenance entry types. The detail views should report these three facts directly, and an unassigned list should count as having no entries.

All three detail view types in this file hold a collection of log entries. TmtnRepairOrderRecordDetailViewMode and TmtnRepairOrderItemDetailViewMode both expose RepairOrderRecordItems as an IEnumerable<RepairOrderItemViewMode>. TmtnDevOpsRecordItemDetailViewMode exposes DevOpsRecordItems as an IEnumerable<DevOpsRecordItemViewMode>. Each is a plain auto-property with no initialiser. The comment on the first one says outright that it is null until assigned rather than empty. Both entry types carry a non-nullable D_CreateOn and a string C_Status, and that is all a consumer needs to summarise the log.

The view models themselves provide no summary. Every consumer that wants an entry count, the newest entry's time or its status has to repeat the same work: check for null, iterate, and compare D_CreateOn values. The entry lists are not ordered anywhere in these types. The repair item service builds its list with a Select projection and assigns it to vm.RepairOrderRecordItems, so "last in the list" cannot be taken to mean "newest". That makes the hand-rolled version easy to get wrong.

I want each detail view to answer three questions itself: how many entries there are, when the most recent one was created, and what status it has. These are derived facts, so I make them get-only computed properties over the existing list rather than settable fields. If the services had to fill them in, the repair item service and its maintenance counterpart would both need changes. The values could also drift from the list when someone later reassigns RepairOrderRecordItems. Computing them from the list on read keeps them consistent with the list by construction, and no caller has to change.

I could make the lists start out as empty collections so that null never appears, but I do not. The class comments describe the null-until-assigned behaviour as part of the contract, and some caller may rely on telling "not loaded" apart from "loaded, empty". The new properties treat null as empty for their own purposes and leave the list property exactly as it is.

The logic is the same for both entry types, only the element type differs, so I put it once in a small internal static helper, RecordItemSummary, at the end of the namespace. It is internal because it is a detail of these view models, not something other assemblies should lean on. It has two generic methods. CountOf returns 0 for a null sequence and otherwise counts the non-null elements. LatestOf takes the sequence and a selector for the creation time. It returns null for a null or entry-less sequence, and otherwise returns the element with the greatest creation time. I constrain T to class so the helper can return null and compare elements to null cleanly. Counting needs System.Linq, so that import comes in at the top of the file.

Each detail view then gets three properties: RecordItemCount as an int, LatestRecordOn as a DateTime?, and LatestRecordStatus as a string. On the two repair views they read RepairOrderRecordItems, and on the maintenance view they read DevOpsRecordItems. LatestRecordOn is nullable on purpose. The file's own header comment warns that its non-nullable dates read as DateTime.MinValue when unset, and I do not want to add another date with that trap. When there are no entries, callers get null, not MinValue.

Ties and odd dates need a rule. LatestOf uses a strict greater-than comparison, so when two entries share the same D_CreateOn, the first one met in enumeration order wins. The result is deterministic for a given list. An entry whose D_CreateOn was never set reads as DateTime.MinValue. The first non-null element is always taken as the starting candidate, so a list made only of such entries still yields an entry and its MinValue date, and the helper does not report "no entries". That matches what the list really contains. Null elements are skipped both in the count and in the search for the latest, so the count and the latest entry always describe the same set. The service builds entries with new inside a Select, so null elements are probably not produced today anyway.

A concrete case: a repair order has two entries. The first was created at 2023-05-01 10:00 with C_Status "1", the second at 2023-05-03 09:00 with C_Status "2", and the list happens to hold the second one first. Today a consumer gets just the two-element sequence. After the change RecordItemCount is 2, LatestRecordOn is 2023-05-03 09:00 and LatestRecordStatus is "2", whatever the list order. When the service never assigned the list, reading it today gives null and any naive Count() call throws. After the change the three properties give 0, null and null.

One behavioural point callers will notice: these are public get-only properties, so a serializer that writes readable properties now emits three more keys per detail object. For the record detail type this also covers whatever BaseViewModel contributes, which does not change. The keys are purely additive. Existing keys, their names and their values stay the same, and on deserialisation the new ones have no setter and are ignored. I do not expect a client to break on extra keys, but the note has to say this plainly.

There is a cost to computing on read. Each property access enumerates the underlying sequence, and LatestRecordOn and LatestRecordStatus each run their own search. If a service assigns a deferred query rather than a materialised list, serialising one object runs that query several times. The repair item service builds its items through a Select. It is probably worth checking whether it materialises them before assignment. If not, a ToList there is the natural fix, and it lives outside this file.

The doc comments must stay true. The top comment on TmtnRepairOrderRecordDetailViewMode gains a sentence saying the view also reports the entry count and the time and status of the newest entry. The comment on its RepairOrderRecordItems keeps its null-until-assigned statement and adds that the summary properties treat null as empty. The header comment on TmtnRepairOrderItemDetailViewMode mentions the summary. Its advice to keep it in step with the maintenance view still holds, because both get the same three properties. The maintenance view's comment, which says both of its lists stay null until assigned, gains the note that the entry summary treats a null DevOpsRecordItems as empty. The waste tally list gets no summary. Its SolidWaste element type lives elsewhere, and counting waste is a different concern from summarising the log.

The property comments follow the file's habit of short Chinese summaries on members and English prose on types. The new properties use Chinese summaries, and the helper, being a type, gets an English one. The new code keeps the four-space indentation, braces on their own lines and full-bodied getters, matching the plain style of the rest of the file.

A test should pin down several things. A null list gives 0, null and null on all three detail types. An empty list gives the same. An unordered two-entry list gives the newest date and status, as in the example above. Two entries with equal dates yield the one that comes first. A list with a null element counts only the real entries and still finds the newest among them. A test should also confirm that the maintenance view reads DevOpsRecordItems and not some other collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zentato.Inspection.Model
 {
@@ -7,7 +8,8 @@
     /// Full view of one repair order together with its store, device and log entries. C_ExamineBy,
     /// C_ExamineOn, C_CreateBy, D_CreateOn and DevCreateOn are non-nullable. An unset one therefore
     /// reads as its type's default value rather than null, for example DateTime.MinValue for the
-    /// dates, so check for that before display.
+    /// dates, so check for that before display. The view also reports how many log entries the
+    /// order has and the creation time and status of the newest one.
     /// </summary>
     public class TmtnRepairOrderRecordDetailViewMode : BaseViewModel
     {
@@ -138,9 +140,42 @@
 
         /// <summary>
         /// Log entries of this order; each item's C_RepairCode equals this C_ID. The list is not
-        /// initialised here, so it is null until assigned rather than empty.
+        /// initialised here, so it is null until assigned rather than empty. The summary
+        /// properties below treat a null list as having no entries.
         /// </summary>
         public IEnumerable<RepairOrderItemViewMode> RepairOrderRecordItems { get; set; }
+
+        /// <summary>
+        /// 维修记录条数，未赋值时为 0
+        /// </summary>
+        public int RecordItemCount
+        {
+            get { return RecordItemSummary.CountOf(RepairOrderRecordItems); }
+        }
+
+        /// <summary>
+        /// 最近一条维修记录的创建时间，没有记录时为 null
+        /// </summary>
+        public DateTime? LatestRecordOn
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(RepairOrderRecordItems, x => x.D_CreateOn);
+                return latest == null ? (DateTime?)null : latest.D_CreateOn;
+            }
+        }
+
+        /// <summary>
+        /// 最近一条维修记录的状态，没有记录时为 null
+        /// </summary>
+        public string LatestRecordStatus
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(RepairOrderRecordItems, x => x.D_CreateOn);
+                return latest == null ? null : latest.C_Status;
+            }
+        }
     }
 
     /// <summary>
@@ -234,9 +269,10 @@
     }
 
     /// <summary>
-    /// Header of a repair detail view, made of store, device and logo data plus the log entries. It
-    /// shares its device and store fields with TmtnDevOpsRecordItemDetailViewMode, so keep the two
-    /// in step when adding a field to one.
+    /// Header of a repair detail view, made of store, device and logo data plus the log entries and
+    /// a summary of them (count, newest creation time and status; a null list counts as empty). It
+    /// shares its device, store and summary fields with TmtnDevOpsRecordItemDetailViewMode, so keep
+    /// the two in step when adding a field to one.
     /// </summary>
     public class TmtnRepairOrderItemDetailViewMode
     {
@@ -282,12 +318,44 @@
         /// 维修记录
         /// </summary>
         public IEnumerable<RepairOrderItemViewMode> RepairOrderRecordItems { get; set; }
+
+        /// <summary>
+        /// 维修记录条数，未赋值时为 0
+        /// </summary>
+        public int RecordItemCount
+        {
+            get { return RecordItemSummary.CountOf(RepairOrderRecordItems); }
+        }
+
+        /// <summary>
+        /// 最近一条维修记录的创建时间，没有记录时为 null
+        /// </summary>
+        public DateTime? LatestRecordOn
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(RepairOrderRecordItems, x => x.D_CreateOn);
+                return latest == null ? (DateTime?)null : latest.D_CreateOn;
+            }
+        }
+
+        /// <summary>
+        /// 最近一条维修记录的状态，没有记录时为 null
+        /// </summary>
+        public string LatestRecordStatus
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(RepairOrderRecordItems, x => x.D_CreateOn);
+                return latest == null ? null : latest.C_Status;
+            }
+        }
     }
 
     /// <summary>
     /// Same header as TmtnRepairOrderItemDetailViewMode, keyed by C_DevOpsCode instead of
     /// C_RepairCode. It holds maintenance entries and a waste tally list, and both lists stay null
-    /// until assigned.
+    /// until assigned. The entry summary treats a null DevOpsRecordItems as having no entries.
     /// </summary>
     public class TmtnDevOpsRecordItemDetailViewMode
     {
@@ -333,6 +401,38 @@
         /// 维修记录
         /// </summary>
         public IEnumerable<DevOpsRecordItemViewMode> DevOpsRecordItems { get; set; }
+
+        /// <summary>
+        /// 运维记录条数，未赋值时为 0
+        /// </summary>
+        public int RecordItemCount
+        {
+            get { return RecordItemSummary.CountOf(DevOpsRecordItems); }
+        }
+
+        /// <summary>
+        /// 最近一条运维记录的创建时间，没有记录时为 null
+        /// </summary>
+        public DateTime? LatestRecordOn
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(DevOpsRecordItems, x => x.D_CreateOn);
+                return latest == null ? (DateTime?)null : latest.D_CreateOn;
+            }
+        }
+
+        /// <summary>
+        /// 最近一条运维记录的状态，没有记录时为 null
+        /// </summary>
+        public string LatestRecordStatus
+        {
+            get
+            {
+                var latest = RecordItemSummary.LatestOf(DevOpsRecordItems, x => x.D_CreateOn);
+                return latest == null ? null : latest.C_Status;
+            }
+        }
 
         /// <summary>
         /// 列表废弃物统计
@@ -381,4 +481,51 @@
         /// </summary>
         public object RepairCompleted { get; set; }
     }
+
+    /// <summary>
+    /// Shared summary logic for the log entry lists of the detail views. A null list counts as
+    /// empty, null entries are ignored, and among entries with equal creation times the first one
+    /// met in enumeration order is taken as the latest.
+    /// </summary>
+    internal static class RecordItemSummary
+    {
+        /// <summary>
+        /// 非空记录条数，列表为 null 时为 0
+        /// </summary>
+        public static int CountOf<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            return items.Count(x => x != null);
+        }
+
+        /// <summary>
+        /// 创建时间最晚的记录，没有记录时为 null
+        /// </summary>
+        public static T LatestOf<T>(IEnumerable<T> items, Func<T, DateTime> createdOn) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            T latest = null;
+            DateTime latestOn = DateTime.MinValue;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                var on = createdOn(item);
+                if (latest == null || on > latestOn)
+                {
+                    latest = item;
+                    latestOn = on;
+                }
+            }
+            return latest;
+        }
+    }
 }
